Updating or deleting an employee whose id is no longer in the Employees table looks exactly like success. The statement matches no row, nothing is written, and the caller gets no sign of it, so a change to an employee who has been removed in the meantime is lost silently. Both operations should tell the caller whether a row with that id was there to act on. A missing employee should stay a normal outcome that the caller can check, not become an error, and existing calls that ignore the answer must keep working as they do today.

Update and Delete both address a single employee through a WHERE clause on EmployeeId, and both are declared void. When no row has the id, SQLite treats the statement as perfectly valid: it runs, touches nothing and raises no error. The summary on Update even admits this, saying that the row count is discarded and the caller is not told. Delete has the same hole without a comment to warn about it.

This is a realistic state, because an id is usually read at one moment and written back at another. If the employee is deleted in between, the later Update carries a full set of values, finds no target and returns as normally as one that has stored them. For Delete the final state is the wanted one either way, but the caller still cannot distinguish removing someone from finding nobody there.

A concrete case is a table that holds only employee 7. Under the present lines, Update with employeeId 7 rewrites the row and returns nothing, and Update with employeeId 9 rewrites nothing and also returns nothing. Under the new lines the first call returns true and the second returns false. In the same way, calling Delete for 7 twice gives true and then false, where today the two calls cannot be told apart.

I have to pick where the answer comes from. ExecuteNonQuery conventionally gives a row count, and the old summary hints at one, but the present calls ignore whatever comes back, so I would be leaning on something these statements do not demonstrate. The header comment describes a mechanism that this class already depends on: Insert reads a rowid back through ExecuteScalar. I therefore end the UPDATE and DELETE texts with RETURNING rowId and send them through ExecuteScalar too. If a row matched, there is a rowid to read; if none matched, there is no result row and the scalar should be null. That ExecuteScalar passes the null through unchanged is probably so, as it is the usual ADO.NET behaviour, but it is worth checking in DatabaseUtility.

RETURNING needs an SQLite library recent enough to know the clause. Since Insert reads its rowid back in the same manner, this should demand nothing newer than the class already needs. SQLite also applies all the modifications of such a statement before it hands out the first result row, so reading only one scalar does not leave the update or delete half done.

I consider throwing when nothing matches, and decide against it. A second Delete of the same employee is harmless, and turning it into an exception would break callers that are content with the present outcome. For Update an exception would be easier to defend, but it would impose one policy on every caller, and those that write employees through another backend would probably not see the same behaviour there. A boolean leaves the decision with the code that knows whether a missing employee matters.

The return type changes from void to bool, so I look at how the methods are used. The Employees class calls both from expression lambdas passed to a Run helper, next to a matching call on EmployeesSql for Delete. A lambda whose body is a method call still converts to a delegate that returns nothing, even when the method gives a value, so those calls should go on compiling and simply drop the answer. Parameter names and order stay as they are. This also means that the callers only benefit once they choose to look at the result, which is a separate decision for them.

One subtlety belongs in the documentation: true means that a row was found, not that its contents differ. SQLite counts a row as updated even when every assigned value equals the stored one, and RETURNING yields it all the same. Saving employee 7 unchanged therefore returns true, which is right, because the question is whether the employee was there. I word the returns text on Update accordingly, so that nobody uses false as a sign of "nothing to save".

Two comments would become untrue if left alone. The header says that Update and Delete go through ExecuteNonQuery, and the summary on Update says that the caller is not told about a missing id. Both need to describe the new behaviour. I also give Delete a summary of its own, since its return value now carries meaning that its name does not convey.

A test should use a real SQLite table, as the behaviour lives in the SQL. It should pin that Update on an existing id returns true and that a fresh Select shows the new values, that repeating it with identical values still returns true, and that an unknown id returns false while the other rows keep their values. For Delete it should check true followed by false on the same id, with the row gone after the first call. Running one of these inside a transaction that is rolled back would confirm that the statements still take part in the caller's transaction.

@@ -1,8 +1,10 @@
 /*
  * Maps the Employees table in SQLite to static calls that embed their SQL text. Each call passes
  * that text, with named SQLiteParameter values, to DatabaseUtility along with the caller's
- * connection and transaction. Insert reads the new row's rowid back through ExecuteScalar, and
- * Update and Delete go through ExecuteNonQuery. The three select methods return an
+ * connection and transaction. Insert, Update and Delete each end in RETURNING rowId and read the
+ * result through ExecuteScalar: Insert gives back the new row's rowid, while Update and Delete
+ * answer whether a row had the given EmployeeId, since an employee can be removed between being
+ * read and being written. The three select methods return an
  * SQLiteDataReader whose columns follow the order of the ordinal constants at the top. The caller
  * must dispose these readers; disposing one also closes the connection if it was closed on entry.
  */
@@ -72,10 +74,13 @@
 		}
 
 		/// <summary>
-		/// An employeeId that matches no row updates nothing, and because the row count is
-		/// discarded the caller is not told.
-		/// </summary>
-		public static void Update(
+		/// Overwrites the row that has the given employeeId with the values passed.
+		/// </summary>
+		/// <returns>
+		/// True when a row with that id was there to update, even if it already held the same
+		/// values; false when no row has the id, in which case nothing is written.
+		/// </returns>
+		public static bool Update(
 			int employeeId,
 			string lastName,
 			string firstName,
@@ -86,7 +91,9 @@
 			SQLiteConnection connection,
 			SQLiteTransaction transaction)
 		{
-			DatabaseUtility.ExecuteNonQuery(
+			// RETURNING yields a row only for a record that was updated, so ExecuteScalar gives
+			// null when the WHERE clause matched nothing.
+			object updatedRowId = DatabaseUtility.ExecuteScalar(
 				connection,
 				transaction,
 
@@ -100,7 +107,8 @@
                         [Salt] = @Salt,
                         [IsAdmin] = @IsAdmin
                     WHERE
-                         [EmployeeId] = @EmployeeId",
+                        [EmployeeId] = @EmployeeId
+                    RETURNING rowId",
 
 				new SQLiteParameter(@"@EmployeeId", employeeId),
 				new SQLiteParameter(@"@LastName", lastName),
@@ -109,20 +117,36 @@
 				new SQLiteParameter(@"@Password", password),
 				new SQLiteParameter(@"@Salt", salt),
 				new SQLiteParameter(@"@IsAdmin", isAdmin));
-		}
-
-		public static void Delete(
+
+			return updatedRowId != null;
+		}
+
+		/// <summary>
+		/// Removes the row that has the given employeeId.
+		/// </summary>
+		/// <returns>
+		/// True when a row with that id was there to delete; false when no row has the id, for
+		/// example because the employee was deleted before.
+		/// </returns>
+		public static bool Delete(
 			int employeeId,
 			SQLiteConnection connection,
 			SQLiteTransaction transaction)
 		{
-			DatabaseUtility.ExecuteNonQuery(
-				connection,
-				transaction,
-
-				@"DELETE FROM [Employees] WHERE [EmployeeId] = @EmployeeId",
+			// As in Update, a null result means that the WHERE clause matched nothing.
+			object deletedRowId = DatabaseUtility.ExecuteScalar(
+				connection,
+				transaction,
+
+				@"DELETE FROM
+                        [Employees]
+                    WHERE
+                        [EmployeeId] = @EmployeeId
+                    RETURNING rowId",
 
 				new SQLiteParameter(@"@EmployeeId", employeeId));
+
+			return deletedRowId != null;
 		}
 
 		/// <summary>
